CommandManager asks for a CommandHandlerType whenever a handler is created and files the handler by it, but callers cannot get that grouping back. CommandHandlers hands out every handler in one mixed list, so code that only wants the document or template handlers has to keep its own record of what it created. Please add a public GetCommandHandlers that takes a CommandHandlerType and returns the handlers filed under it, in creation order. The result should be the caller's own to modify, and empty when the type has no handlers or the manager is disposed. Creating handlers must behave as it does now.

Both CreateCommandHandler overloads take a type and use it once: a switch adds the new handler to _contextList, _documentList or _templateList. From the caller's side the type then disappears. The public way to enumerate is the CommandHandlers property, which returns _list, and _list receives every handler whatever its type. So the manager holds the grouping, yet someone who wants only the template handlers cannot ask for it.

A small example shows the gap. Suppose a caller creates "Copy" as Context, "Save" as Document and "Insert" as Template, in that order. Today CommandHandlers gives back all three, Copy, Save, Insert, with nothing in the returned list itself to say which is which. With the new method, GetCommandHandlers ( CommandHandlerType.Document ) returns a list holding only the Save handler, and the same call with Template returns only Insert.

The answer could be computed by storing a type on each handler and filtering _list. I decide against that, because CommandHandler belongs to another file, and a second record of the type could drift away from the lists that already exist. The type lists are the record that creation maintains, so reading them is the direct route.

Three public properties, one per list, are another possibility. They would work, but callers already speak in CommandHandlerType when they create a handler, and asking with the same value they passed in is easier to remember. It also leaves room for a type with no list, which a set of properties cannot express at all.

A lookup by type needs a mapping from type to list, and that mapping is already written out twice, once in each creation overload. Adding a third switch for reading would mean three places that have to agree, and a mistake in one would show up as a handler filed under one type and looked up under another. I therefore put the mapping in one private method, ListForType, and let both overloads and the lookup use it. That is the only reason the creation code is touched.

The creation behaviour has to stay put while I do this. In the overload that takes a name, the present switch has a default branch that does nothing, and in the overload that takes a command the switch simply has no default. In both, a type outside Context, Document and Template leaves the handler registered but in no type list. ListForType returns null for such a type and each overload adds only when the list is not null, so the outcome is the same. The comment in the name overload speaks of "these three", which refers to the cases of the switch, so it is reworded to talk about a type without a list.

The return value deserves some care. CommandHandlers returns the internal list itself, and its comment warns that handlers added through it bypass the name table and the type lists. Repeating that for the type lists would be worse, since a caller who sorted or cleared the result would disturb the manager's own grouping. GetCommandHandlers therefore copies the references into a new List of CommandHandler. The handlers are the same objects, so a caller still sees their current Command; only the container is separate. The cost is one short loop per call, which should be harmless for lists of this kind.

Order falls out of the existing code. Each list is only appended to when a handler is created, so within one type the copy follows creation order. If "Save" and then "Close" are both created as Document, the result is Save followed by Close, however many Context handlers were created in between.

One edge is worth knowing about but not changing. As far as I can tell the first call for a name decides where the handler is filed, and a later call with the same name and another type gets the existing handler back without filing it again. A handler created as Document and then requested as Context should therefore appear only under Document. That matches what creation does today, and the lookup merely reports it. Likewise, a handler somebody adds straight to the CommandHandlers list appears in no typed result, in line with the warning already written there.

Disposal needs a decision too. The comment in Dispose says the collections are null afterwards and that creating, finding and printing must not be attempted. For the new method, ListForType then returns null, which is the same answer it gives for a type with no list, so GetCommandHandlers yields an empty list rather than failing. That suits a caller that enumerates during shutdown, and I add a line to the Dispose comment so that the difference from the other methods is stated. The description at the top of the file gets a sentence about the typed lookup as well.

On compatibility, nothing public is renamed or removed. CommandHandlers keeps returning _list with every handler in it, and the two creation overloads keep their signatures and results. The new method has a name of its own rather than being an overload of an existing one, so no present call can resolve differently.

Tests should create handlers of all three types in a mixed order and check that each typed lookup returns exactly its own handlers in creation order, using both the name overload and the command overload so that both filing paths are covered. Another case should clear a returned list and ask again, expecting the full set a second time. A value cast from an integer that matches none of the three types should still give a handler that appears in CommandHandlers, and an empty typed result. Finally, a lookup after Dispose should return an empty list and not throw.

@@ -7,6 +7,7 @@
  * refresh. BeginUpdate and EndUpdate bracket a batch during which refreshes and events are
  * dropped, and EndUpdate runs a single refresh. The refresh and notification methods return early
  * once the environment is null, closed or closing, which includes every call after Dispose.
+ * GetCommandHandlers returns a copy of the handlers filed under one type.
  */
 using System;
 using System.Collections;
@@ -148,6 +149,29 @@
 			// and the type lists.
 			get { return _list; }
 		}
+
+        /// <summary>
+        /// Gets the command handlers that were created with the given type.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns></returns>
+        public List<CommandHandler> GetCommandHandlers ( CommandHandlerType type )
+        {
+            // Returns a copy in creation order, so the caller can change it without touching the
+            // type lists. It is empty for a type that has no list.
+            List<CommandHandler> handlers = new List<CommandHandler>();
+            ArrayList            typeList = ListForType ( type );
+
+            if ( typeList != null )
+            {
+                foreach ( CommandHandler handler in typeList )
+                {
+                    handlers.Add ( handler );
+                }
+            }
+
+            return handlers;
+        }
 		
         /// <summary>
         /// Creates the command handler.
@@ -170,21 +194,11 @@
                 _availableHandlersTable.Add ( name, handler );
                 _list.Add                  ( handler );
             
-                // A type outside these three is still registered by name and in _list, but joins
-                // no type list.
-                switch ( type )
-                {
-                    case CommandHandlerType.Context :
-			            _contextList.Add ( handler );
-                        break;
-                    case CommandHandlerType.Document :
-			            _documentList.Add ( handler );
-                        break;
-                    case CommandHandlerType.Template :
-			            _templateList.Add ( handler );
-                        break;
-                    default:
-                        break;
+                // A handler whose type has no list is still registered by name and in _list.
+                ArrayList typeList = ListForType ( type );
+                if ( typeList != null )
+                {
+                    typeList.Add ( handler );
                 }
                 return handler;
             }
@@ -216,17 +230,10 @@
             _availableHandlersTable.Add ( command.Name, handler );
             _list.Add ( handler  );
             
-            switch ( type )
-            {
-                case CommandHandlerType.Context :
-			        _contextList.Add ( handler );
-                    break;
-                case CommandHandlerType.Document :
-			        _documentList.Add ( handler );
-                    break;
-                case CommandHandlerType.Template :
-			        _templateList.Add ( handler );
-                    break;
+            ArrayList typeList = ListForType ( type );
+            if ( typeList != null )
+            {
+                typeList.Add ( handler );
             }
 
             return handler;
@@ -239,6 +246,7 @@
         {
             // After this the collections are null, so CreateCommandHandler, FindCommandHandler and
             // PrintOutCommandHandlers must not be called on a disposed manager.
+            // GetCommandHandlers can be called and returns an empty list.
             _list.Clear();
             _list = null;
 
@@ -555,6 +563,24 @@
             // CommandHandler.
             return _availableHandlersTable[ key ] as CommandHandler;
         }
+
+        /// <summary>
+        /// Gets the list that handlers of the given type are filed in, or null if there is none.
+        /// </summary>
+        ArrayList ListForType ( CommandHandlerType type )
+        {
+            switch ( type )
+            {
+                case CommandHandlerType.Context :
+                    return _contextList;
+                case CommandHandlerType.Document :
+                    return _documentList;
+                case CommandHandlerType.Template :
+                    return _templateList;
+                default:
+                    return null;
+            }
+        }
 				
         /// <summary>
         /// Called when [refresh all commands].
